Names built by the AdjustNamePattern mapper function cannot always be used as file names. Values taken from the XML content may carry characters such as a slash, a colon or a line break, and the function returns them untouched. A map author should be able to pass a third, optional text that takes the place of every such character in the finished name, with an empty text removing them. The same characters should count on every operating system, and a replacement that itself contains one should be refused. Maps that pass one or two arguments must behave exactly as today.

Execute passes the pattern and the XML content to FileNamePatternHelper.GetNameFilePattern and assigns what comes back to result, with no step of its own on the finished text. The pattern is typed by the map author, who can keep it clean. The XML content is different: it is business data, and a document number or a timestamp can easily hold a slash or a colon. Nothing here deals with that, so the function can produce a file name that a file system will not accept.

Suppose the helper gives back "NF 12/2024.xml" because a looked-up value is "12/2024". Today that exact text is the result, and whoever writes the file probably sees a folder called "NF 12" instead of a name. With a third argument of "-", the result becomes "NF 12-2024.xml". With an empty third argument it becomes "NF 122024.xml". With only two arguments it stays "NF 12/2024.xml", as now.

Cleaning every result unconditionally would be simpler, but it would change what existing maps return. Some of them may well use a pattern with folder separators on purpose, and those would be flattened without warning. So the behaviour has to be asked for, and the presence of a third argument is the natural request, since the parameters are already read by position. For the same reason I keep the separators in the set once the author opts in: the text is then treated as a single file name, and the parameter description says so.

The signature needs care. Appending a third parameter to the signature already declared might make the mapper demand it from maps that supply two, and I cannot settle that from this class. MakeSignature registers its signature through AddNewSignature, whose name suggests that a function may have more than one. I therefore leave the existing signature alone and register a second one with three parameters, the first two in the same order. It still has to be checked that the mapper offers both signatures for one function and passes three values when the longer one is chosen.

The cleaning belongs after the helper call, not before it. Treating the pattern or the XML content beforehand would damage the input: the XML is full of angle brackets and quotes, and a pattern may hold an expression with slashes. Only the finished text can be judged as a name. Working there also means I need no knowledge of how the helper resolves its tokens.

For the set of characters, Path.GetInvalidFileNameChars is the obvious candidate, but its answer depends on the operating system. On Linux it covers little more than the slash, so the same map would give different names on different servers, and a file written there might not open on Windows. I prefer a fixed set: backslash, slash, colon, asterisk, question mark, double quote, both angle brackets and the pipe, plus every character below the space. The last group takes in tabs and line breaks, which indented XML can bring along.

A replacement containing one of these characters would defeat the purpose. Passing "/" would turn "a:b" into "a/b", still unusable, so I throw an ArgumentException. The check covers the replacement even when the name has nothing to replace, so a bad setting shows up on the first run and not on the first awkward document. A null third argument becomes an empty string through Convert.ToString and therefore removes the characters. An empty or null name from the helper is returned as it is.

I replace each character on its own and do not collapse neighbours, so "a:/b" with "_" gives "a__b". That keeps the rule easy to predict, and a longer replacement text works the same way. Reserved device names, trailing dots and length limits stay out: they concern the name as a whole, and a substitute character does not answer them. The header comment speaks of two parameters and of exceptions from the helper only, so it has to describe the optional third one and its refusal as well.

Tests should pin down that one and two arguments still return the helper's text unchanged, including a slash. With three arguments they should cover a visible character, a line break, an empty replacement, a null replacement and two forbidden characters in a row. One more case should assert the ArgumentException for a replacement of "/" on a name that is already clean.

@@ -1,13 +1,15 @@
 /*
  * Exposes a mapper function that turns a name pattern into a concrete name. It hands the pattern,
  * together with optional XML content for XPath lookups, to
- * FileNamePatternHelper.GetNameFilePattern. MakeSignature declares the two string parameters in
- * the same order that Execute reads them by position. Unlike AjustarPadraoNome, any exception from
- * the helper reaches the caller.
+ * FileNamePatternHelper.GetNameFilePattern. An optional third parameter replaces the characters
+ * that are not valid in a file name. MakeSignature declares one signature without and one with it,
+ * both in the same order that Execute reads the parameters by position. Unlike AjustarPadraoNome,
+ * any exception from the helper reaches the caller, as does the one for an invalid replacement.
  */
 namespace lorlaTra.Mapper.Functions
 {
     using System;
+    using System.Text;
 
     using lorlaTra.Client.Core.Util;
     using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -47,6 +49,18 @@
             //Adicione a assinatura da função
             this.AddNewSignature(signature);
 
+            // A separate signature keeps the two-parameter form available to existing maps.
+            var replaceSignature = new SignatureFunction
+            {
+                Description = "Função para fazer replace de nomes específicos de arquivo, substituindo também os caracteres inválidos em nomes de arquivo",
+                ReturnDescription = "Retorna o nome com os replaces realizados e sem caracteres inválidos.",
+                ReturnType = TypeEnum.String
+            };
+            replaceSignature.AddParameter(new RuleParameterFunctionVO { Name = "Padrão de Nome", Description = "Parâmetro que espera receber o padrão de nome a sofrer replace.", Type = TypeEnum.String });
+            replaceSignature.AddParameter(new RuleParameterFunctionVO { Name = "Conteúdo para XPath", Description = "Parâmetro que espera receber um XML com os valores a serem utilizados no padrão de nome.", Type = TypeEnum.String });
+            replaceSignature.AddParameter(new RuleParameterFunctionVO { Name = "Substituto de Caracteres Inválidos", Description = "Texto que substitui cada caractere inválido em nome de arquivo, inclusive separadores de pasta. Vazio remove os caracteres.", Type = TypeEnum.String });
+            this.AddNewSignature(replaceSignature);
+
         }
 
         public override object Execute(object[] pars)
@@ -66,7 +80,37 @@
             // the helper.
             result = FileNamePatternHelper.GetNameFilePattern(null, namePattern, xpathContentFile);
 
+            // Only the finished name is cleaned, and only when a replacement is given.
+            if (pars.Length > 2)
+                result = ReplaceInvalidChars(result, Convert.ToString(pars[2]));
+
             return result;
+        }
+
+        // Fixed set, so that a map gives the same name on every operating system.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+        private static bool IsInvalidChar(char c)
+        {
+            return c < ' ' || InvalidFileNameChars.IndexOf(c) >= 0;
+        }
+
+        private static string ReplaceInvalidChars(string name, string replacement)
+        {
+            foreach (char c in replacement)
+            {
+                if (IsInvalidChar(c))
+                    throw new ArgumentException("O substituto contém caractere inválido para nome de arquivo.");
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var adjusted = new StringBuilder(name.Length);
+            foreach (char c in name)
+                adjusted.Append(IsInvalidChar(c) ? replacement : c.ToString());
+
+            return adjusted.ToString();
         }
 
         public override void Dispose()
